Accounts can only be moved one step at a time in the display order. With several accounts, bringing one to the top or the bottom takes a press for every step. The archive should be able to move an account straight to the first or last place.

The display order of accounts comes from Elencacontifnz, which sorts by ordine and breaks ties by id. Today the only method that moves an account in it is Spostacontofnz. It reads the list, finds the account, and gives up if the neighbour would fall outside the list. Otherwise it renumbers every account 0, 1, 2 and so on, swaps the account with one neighbour, and saves them all. Reaching the top from position n therefore takes n calls, and each call reads the list and saves every account again.

I want a sibling method that takes the account out of the list and puts it at the front or the end, then renumbers and saves in the same way. I could loop over Spostacontofnz, but that repeats the full read and save n times to get one result. It is simpler to build the final list once. I keep the renumber-then-save-everything step from Spostacontofnz on purpose. The comment there explains why: a stored ordine left at 0 would sort the untouched accounts before the moved one.

Edge cases: an unknown id returns without doing anything, as Spostacontofnz does. An account already at the target end also returns early without saving. Elencacontifnz already lists it first or last, so nothing visible would change. That matches how Spostacontofnz returns when there is no neighbour. The other accounts keep their relative order, because only one element is removed and reinserted. The comment in Elencacontifnz names Spostacontofnz as the writer of that order, so I mention the new method there too. A test should check that moving the last account to the top gives it ordine 0 and shifts the others down by one in their previous order. It should also check that moving the first account to the top leaves the stored values untouched.

Example: accounts A, B, C and D with ids 1 to 4, all with ordine 0, listed as A, B, C, D. Moving D to the top today takes three Spostacontofnz calls. The first gives A 0, B 1, D 2, C 3, and two more calls are needed. With the new method one call gives D 0, A 1, B 2, C 3. Moving A to the bottom instead gives B 0, C 1, D 2, A 3.

@@ -135,7 +135,8 @@
     {
         List<Account> lista = new List<Account>();
         using SqliteCommand c = Connessione.CreateCommand();
-        // Sorted by ordine with id breaking ties, the order that Spostacontofnz rewrites.
+        // Sorted by ordine with id breaking ties, the order that Spostacontofnz and
+        // Spostacontoestremofnz rewrite.
         c.CommandText = "SELECT * FROM conti ORDER BY ordine, id";
         using SqliteDataReader r = c.ExecuteReader();
         while (r.Read()) lista.Add(ArchivioAccessoCampi.Accountdacursorefnz(r));
@@ -160,6 +161,24 @@
         lista[altro].Ordine = appo;
         // Every account is saved with its normalised ordine: a stored ordine left as it was (all 0 for accounts added
         // one by one) would sort the untouched ones before the two that were swapped.
+        foreach (Account conto in lista) Salvacontofnz(conto);
+    }
+
+    // Sposta il conto direttamente in cima (inizio) o in fondo all'ordine di visualizzazione,
+    // rinumerando e salvando tutti i conti come fa Spostacontofnz.
+    internal void Spostacontoestremofnz(long id, bool inizio)
+    {
+        List<Account> lista = Elencacontifnz();
+        int pos = lista.FindIndex(delegate (Account x) { return x.Id == id; });
+        if (pos < 0) return;
+        // Already first or last: the listed order would not change.
+        if (inizio ? pos == 0 : pos == lista.Count - 1) return;
+        Account spostato = lista[pos];
+        lista.RemoveAt(pos);
+        if (inizio) lista.Insert(0, spostato); else lista.Add(spostato);
+        // Example: A, B, C with C moved to the top become C 0, A 1, B 2; the others keep their
+        // relative order.
+        for (int i = 0; i < lista.Count; i++) lista[i].Ordine = i;
         foreach (Account conto in lista) Salvacontofnz(conto);
     }
 
